The scene steps in the test base can only wait a fixed time or run frames until an unnamed condition comes true. A test that waits for a screen, a label or a power-up has to write its own polling. When that polling fails, the message is only "the condition did not come true in N s", with no word of what was awaited.

There is also no way to check that something stays true for the whole of a stretch of frames. A condition checked once at the end can hide a lapse in the middle.

Tests need waits that:
- wait for a named object to appear,
- wait for it to go,
- tap it once it shows,
- wait for a label to read a text, or for a power-up to reach the road,
- and check that a condition holds on every frame.

Each of these should fail with a message that names what was awaited. The existing steps and their messages stay as they are.

Today the base class has two ways to let time pass. Run advances a fixed number of frames of Step each. RunUntil checks a condition before each frame and asserts that the elapsed time t is still below the limit. That is the only wait tied to what the scene shows, and its failure text is fixed: "the condition did not come true in " + seconds + " s". A test that waits for the game over screen, for a power-up, or for a counter to read a value gets the same message in every case. The only way to tell which wait broke is to read the stack.

Most of what tests wait for is a named object or a label's text, and the file already has the pieces for both: Exists, GameObject.Find and TextOf. The tests also use these waits. Ride tests call RunUntil on the ride flag with a 6 s limit, and they look up a power-up with PowerUp() right after NoTraffic. Waiting until one of those clones appears is a loop each test writes for itself, or skips in favour of a long fixed Run.

The other gap shows up in rides that are meant to go untouched, such as a Run(15f) with the collider off. Those can only assert at the end. If the ride ends at 3 s and somehow reads as running again at 15 s, nothing notices. A wait that checks a condition after every frame, for as many frames as Run would take, closes that.

I want RunUntil's loop in one place and each wait's failure text built by its caller. The loop becomes a private RunUntilOrFail that takes the condition, the limit and the finished message. It keeps the exact shape of the present loop: check the condition, assert t below seconds, run a frame. The existing two-argument RunUntil passes "the condition did not come true in " + seconds + " s", so every present caller gets the same frames and the same text. For example, a failing RunUntil(() => !GamePlayHandler.instance._IsgameStart, 6f) still fails with "the condition did not come true in 6 s".

A new overload takes a description and fails with "still waiting for " + what + " after " + seconds + " s". I prefer an overload to a new name here. The call site reads the same, and a test can add a description to an existing RunUntil without rewriting it.

I also considered changing the stock steps to wait on state. StartRide would wait for the ride flag instead of running 0.5 s, and EndRide would wait for the "No" button and then the game over screen. I leave them alone. Callers check things right after those steps, such as the high score text once EndRide returns, or the coin shop being gone once StartRide returns. Those checks probably rest on the half-second of frames having run, and stopping early could leave a screen's text unset. Giving EndRide a longer limit for the game over screen would also loosen its present check that the screen is there after 0.5 s. The new waits are for tests to use where they fit.

WaitFor runs RunUntil on Exists(name) with the description "something named " + name, then returns GameObject.Find(name). If the object is already there, the condition holds before any frame and no frame runs, so WaitFor can stand in for a Find wherever the object may or may not be up yet. A limit of 0 fails at once unless the object is present, since t starts at 0 and 0 < 0 is false. WaitGone is the mirror, with !Exists(name). TapWhenShown clicks what WaitFor returns.

Tap itself keeps its immediate assert and its "nothing named X to tap" message. A tap that should find its target now must still fail now.

WaitForPowerUp runs until PowerUp() returns something, then returns it. It uses the same two names PowerUp looks for, so the two cannot drift apart.

WaitForText needs its own loop, because the useful part of its failure is what the label read at the end, and that is only known once the loop gives up. It keeps RunUntil's order: look up the label, compare, assert the time, run a frame. On failure it says either that nothing by that name is there, or what the text was, quoted. A label that exists but has no GUIText fails with a null reference, just as TextOf does. I keep that the same rather than invent a new check.

RunHolding first asserts the condition before any frame, with "did not hold at the start". It then runs the same loop as Run, t from 0 while t < seconds - 1e-4f in steps of Step, so RunHolding(cond, 15f, ...) runs exactly as many frames as Run(15f). After each frame it checks again. The message counts frames instead of printing the float time, which would read like 0.06000001. So a lapse on the third frame reads "<what> stopped holding after 3 frames of 0.02 s".

Tests for the base itself should pin the following:
- WaitFor on an object already present returns it without advancing a frame.
- WaitFor on an object spawned a few frames later returns it after those frames.
- The two-argument RunUntil still fails with the old text.
- RunHolding fails on the frame where the condition breaks, not at the end.
- WaitForText reports the last text seen.

Finally, the summary on the class gets a line about the waits and their messages, since it currently speaks only of the engine reset and the steps.

@@ -5,7 +5,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: a fresh engine for each test, and a few steps a player or a scene takes.
+/// Base of the tests: a fresh engine for each test, a few steps a player or a scene takes, and
+/// waits that run frames until the scene shows what a test needs, failing with what was awaited.
 /// </summary>
 public abstract class TestScene : IDisposable
 {
@@ -78,6 +79,24 @@
 		return GameObject.Find(name).GetComponent<GUITexture>().texture.name;
 	}
 
+	/// <summary>
+	/// Runs frames until the label with the given name reads the expected text, failing after the
+	/// given seconds with what it read last.
+	/// </summary>
+	protected static void WaitForText(string name, string expected, float seconds)
+	{
+		for (float t = 0f; ; t += Step)
+		{
+			GameObject label = GameObject.Find(name);
+			string text = label == null ? null : label.GetComponent<GUIText>().text;
+			if (label != null && text == expected)
+				return;
+			Assert.True(t < seconds, name + " did not read \"" + expected + "\" in " + seconds + " s; it reads "
+				+ (label == null ? "nothing, as it is not there" : "\"" + text + "\""));
+			EngineHost.Frame(Step);
+		}
+	}
+
 	/// <summary>Puts the rider past the right-hand limit, which ends the ride on the next frame.</summary>
 	protected static void Crash()
 	{
@@ -99,9 +118,23 @@
 	/// <summary>Runs frames until the condition holds, failing after the given seconds of frames.</summary>
 	protected static void RunUntil(Func<bool> condition, float seconds)
 	{
+		RunUntilOrFail(condition, seconds, "the condition did not come true in " + seconds + " s");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, failing after the given seconds of frames with a
+	/// message that names what was awaited, as in "the game over screen".
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, float seconds, string what)
+	{
+		RunUntilOrFail(condition, seconds, "still waiting for " + what + " after " + seconds + " s");
+	}
+
+	static void RunUntilOrFail(Func<bool> condition, float seconds, string failure)
+	{
 		for (float t = 0f; !condition(); t += Step)
 		{
-			Assert.True(t < seconds, "the condition did not come true in " + seconds + " s");
+			Assert.True(t < seconds, failure);
 			EngineHost.Frame(Step);
 		}
 	}
@@ -112,10 +145,33 @@
 		return GameObject.Find("CoinPuller(Clone)") ?? GameObject.Find("DoubbleScore(Clone)");
 	}
 
+	/// <summary>Runs frames until PowerUpManager puts a power-up on the road, and returns it.</summary>
+	protected static GameObject WaitForPowerUp(float seconds)
+	{
+		RunUntil(() => PowerUp() != null, seconds, "a power-up on the road");
+		return PowerUp();
+	}
+
 	protected static void Run(float seconds)
 	{
 		for (float t = 0f; t < seconds - 1e-4f; t += Step)
 			EngineHost.Frame(Step);
+	}
+
+	/// <summary>
+	/// Runs the same frames as Run, but checks the condition before the first frame and after each
+	/// one, failing at the first frame where it no longer holds.
+	/// </summary>
+	protected static void RunHolding(Func<bool> condition, float seconds, string what)
+	{
+		Assert.True(condition(), what + " did not hold at the start");
+		int frames = 0;
+		for (float t = 0f; t < seconds - 1e-4f; t += Step)
+		{
+			EngineHost.Frame(Step);
+			frames++;
+			Assert.True(condition(), what + " stopped holding after " + frames + " frames of " + Step + " s");
+		}
 	}
 
 	protected static void Tap(string name)
@@ -123,6 +179,12 @@
 		GameObject target = GameObject.Find(name);
 		Assert.True(target != null, "nothing named " + name + " to tap");
 		EngineHost.Click(target);
+	}
+
+	/// <summary>Runs frames until something with the given name shows, then taps it.</summary>
+	protected static void TapWhenShown(string name, float seconds)
+	{
+		EngineHost.Click(WaitFor(name, seconds));
 	}
 
 	protected static void Back()
@@ -138,6 +200,22 @@
 		return GameObject.Find(name) != null;
 	}
 
+	/// <summary>
+	/// Runs frames until something with the given name is in the scene and returns it, failing after
+	/// the given seconds. If it is there already, no frame runs.
+	/// </summary>
+	protected static GameObject WaitFor(string name, float seconds)
+	{
+		RunUntil(() => Exists(name), seconds, "something named " + name);
+		return GameObject.Find(name);
+	}
+
+	/// <summary>Runs frames until nothing with the given name is left, failing after the given seconds.</summary>
+	protected static void WaitGone(string name, float seconds)
+	{
+		RunUntil(() => !Exists(name), seconds, "the last thing named " + name + " to go");
+	}
+
 	protected static bool Requested(string request)
 	{
 		return ExternalInterfaceHandler.Instance.Requests.Contains(request);
